The default value of StartTime in the backup configuration is a dense one-line tick calculation whose purpose is explained nowhere. Make it readable and document that a new task starts on the current minute, while every new configuration keeps getting exactly the same default.

StartTime is initialised by dividing DateTime.Now.Ticks by TimeSpan.TicksPerMinute and multiplying by the same constant again. The expression only makes sense once one notices that the integer division discards the remainder, so the two operations do not cancel out. It looks like something a tidy-minded reader could reduce to DateTime.Now, and the summary above it mentions only the date of the first run, not that seconds are dropped. That matters because the scheduler takes StartTime as its base and adds the repetitions to it, so stray seconds would probably carry into later runs.

I want the property to say what its default is and the arithmetic to live in a small private static method with a name and a summary of its own. A static method can be called from a property initialiser, so no constructor is needed and the property keeps its public getter and setter. Inside it, I read the clock once into a local, name the part of the minute that has already passed, and subtract it. Reading the clock once is important: with the subtraction form, two separate reads could straddle a tick and leave a remainder behind.

The tempting shorter form is AddTicks with a negative remainder on the current time. I avoid it because that carries over the internal daylight-saving marker of DateTime.Now during the repeated hour in autumn, whereas the present constructor call builds a plain local value. Keeping the constructor with DateTimeKind.Local leaves later conversions to UTC as they are.

For a clock reading of 14:37:52.418, the present expression gives 14:37:00 with local kind. The new one finds 524,180,000 ticks into the minute, subtracts them and also gives 14:37:00 local. At exactly 14:37:00 the remainder is zero and both return the time untouched. A test should create a configuration and check that StartTime has no ticks beyond the minute, has local kind, and lies between the minute-truncated times taken just before and just after construction.

@@ -51,9 +51,9 @@
         public string Periodicity { get; set; } = "Hora";
 
         /// <summary>
-        /// Fecha de la primera ejecución del respaldo.
+        /// Fecha de la primera ejecución del respaldo. Por defecto es el minuto actual, sin segundos.
         /// </summary>
-        public DateTime StartTime { get; set; } = new DateTime(DateTime.Now.Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute, DateTimeKind.Local);
+        public DateTime StartTime { get; set; } = GetCurrentMinute();
 
         /// <summary>
         /// Whether companies found later are added to this task automatically.
@@ -88,5 +88,20 @@
         /// </summary>
         public List<string> DbConnections { get; set; } = new List<string>();
         #endregion Propiedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Devuelve la hora local actual sin segundos ni fracciones de segundo.
+        /// </summary>
+        private static DateTime GetCurrentMinute()
+        {
+            DateTime now = DateTime.Now;
+            long ticksIntoMinute = now.Ticks % TimeSpan.TicksPerMinute;
+
+            return new DateTime(now.Ticks - ticksIntoMinute, DateTimeKind.Local);
+        }
+
+        #endregion Métodos
     }
 }
